With trace position coupling on, the spectrogram and powergram markers should always sit at the same position. Today, if both markers change in the same adjustment and land on different values, neither is copied and they stay apart although coupling is still on. In that case the marker chosen by the existing TraceMarkerPositionCoupleSource setting should win and the other should follow it. Where that setting does not exist, the spectrogram should win. A source value that names neither marker should still copy nothing, and changes to a single marker should behave as they do now.

Adjust only does anything while the coupling flag is true. It compares each marker with its PreviousValue and gets two booleans, one for the spectrogram and one for the powergram. One branch needs the spectrogram changed and the powergram unchanged, and the other needs the reverse. When both have changed, neither condition holds and the method falls through. The comment above the booleans says this is deliberate, because the source is unclear at that point.

The trouble is that the fall-through leaves the class's promise unmet. Say both markers previously stood at 3, the spectrogram is now 5 and the powergram is now 8. Both booleans are true, both branches are skipped, and the markers remain at 5 and 8 while the flag says they are coupled. Nothing in this method repairs that until a later adjustment in which just one of them moves.

The source is not really unclear, though, because the data dictionary can carry a parameter that answers the question: TraceMarkerPositionCoupleSource, which names the spectrogram or the powergram as the marker to follow. I want Adjust to consult it in the one case where comparing with PreviousValue cannot decide. I considered always letting the spectrogram win, which needs no extra parameter, but that would override a user who has picked the powergram. I also considered letting the setting rule every adjustment, but then moving only the non-selected marker would snap it back, and that would break the two-way following that works today. So the single-change rule stays first and the setting is purely a tie-breaker.

The parameter may not exist in every dictionary, so I fetch it with SafeGetIfExists and accept null. Null means the spectrogram leads, which keeps this class in line with the rule CoupleTracePositionDepInfo applies when the flag changes. If the two classes disagreed on the default, the winner would depend on which of them happened to act. A present value that matches neither marker source yields no winner, so nothing is copied, as now. The small resolver sets both outcomes in one place and only reads the parameter's Value for the powergram check once the spectrogram test has failed, which rules null out.

I also require the two current values to differ before asking the setting. If both markers move from 3 to 6 they already agree, and the present code leaves that alone; it should stay that way. This matters for repeated passes too: once one marker has been copied onto the other, both probably count as changed against PreviousValue, and a second Adjust then finds equal values and does nothing. If one of them is moved again before PreviousValue catches up, the setting decides, which is a reasonable answer but worth knowing about.

With the new lines, 5 and 8 from a previous 3 come out as follows. When the source is the powergram, the spectrogram becomes 8. When the source is the spectrogram, or the parameter is absent, the powergram becomes 5. When only the spectrogram moves from 3 to 5, the first branch runs exactly as before whatever the setting says. The existing branch bodies do the copying, so the following trace's slots are handled the same way as for a single change, and the leading trace's slot is still assumed to have been set by whatever changed it.

Elsewhere little has to move. The header comment says only a marker that alone changed is copied, so it needs the new case, and so does the comment in Adjust that calls the source unclear. Class names and constructor signatures stay as they are; the marker dependency code checks whether the instigator is a CoupleTracePositionDepInfo, and that check is unaffected.

Tests should pin down the both-changed case with each source, with the parameter missing, and with a value that names neither marker. They should also cover both markers changing to the same value, a single change running against the selected source, and the coupling flag being off, where differing markers must remain untouched.

@@ -3,7 +3,8 @@
  * flag is true. CoupleTracePositionDepInfo reacts to a change of that flag by copying one marker
  * value onto the other and into both traces' entries of the marker and display arrays.
  * CoupleSpectrogramToPowergramDepInfo reacts in Adjust by copying whichever marker alone changed
- * onto the other marker. Both find the trace slots through TraceNumberDisplayTraces, using the
+ * onto the other marker. When both changed to different values, it follows the marker selected by
+ * TraceMarkerPositionCoupleSource. Both find the trace slots through TraceNumberDisplayTraces, using the
  * Trace1 entry for the spectrogram and the Trace2 entry for the powergram.
  */
 using System;
@@ -82,6 +83,7 @@
         private IBooleanParameter _coupleTraces;
         private IIntParameterArray _traceMarkers;
         private IIntParameterArray _traceNumberDisplayTrace;
+        private IIntParameter _selectedResult;
         private IDoubleParameterArray _displayTrace;
         public CoupleSpectrogramToPowergramDepInfo(IDataDictionary data)
             : base(data.SafeGet<IIntParameter>("TraceMarkerPgram"), data, _sups)
@@ -91,17 +93,43 @@
             _coupleTraces = data.SafeGet<IBooleanParameter>("CoupleTracePosition");
             _traceMarkers = data.SafeGet<IIntParameterArray>("TraceMarkers");
             _traceNumberDisplayTrace = data.SafeGet<IIntParameterArray>("TraceNumberDisplayTraces");
+            // Fetched with SafeGetIfExists, so this may be null; ResolveByCoupleSource then treats
+            // the spectrogram as the source.
+            _selectedResult = data.SafeGetIfExists<IIntParameter>("TraceMarkerPositionCoupleSource");
             _displayTrace = data.SafeGet<IDoubleParameterArray>("DisplayTrace");
         }
+
+        /// <summary>
+        /// Picks the marker to follow when both markers changed to different values. A missing source
+        /// means the spectrogram, as in CoupleTracePositionDepInfo. A source value that names neither
+        /// marker picks none, so nothing is copied.
+        /// </summary>
+        private void ResolveByCoupleSource(out bool copyFromSgram, out bool copyFromPgram)
+        {
+            copyFromSgram = _selectedResult == null
+                || _selectedResult.Value == (int)global::Common.RtSpecUIRtsaMeasConsts.MarkerSource.Spectrogram;
+            copyFromPgram = !copyFromSgram
+                && _selectedResult.Value == (int)global::Common.RtSpecUIRtsaMeasConsts.MarkerSource.Powergram;
+        }
+
         public override void Adjust()
         {
             if (_coupleTraces.Value)
             {
-                // Each change is detected against PreviousValue. If both markers changed, or
-                // neither did, nothing is copied, because the source is then unclear.
+                // Each change is detected against PreviousValue. A marker that changed alone is
+                // the source. If neither changed, nothing is copied.
                 bool isSgramChanged = _spectrogram.Value != _spectrogram.PreviousValue;
                 bool isPgramChanged = _powergram.Value != _powergram.PreviousValue;
-                if (isSgramChanged && !isPgramChanged)
+                bool copyFromSgram = isSgramChanged && !isPgramChanged;
+                bool copyFromPgram = isPgramChanged && !isSgramChanged;
+                // If both changed and now differ, the changes alone do not tell which marker
+                // leads, so the selected couple source decides.
+                if (isSgramChanged && isPgramChanged && _spectrogram.Value != _powergram.Value)
+                {
+                    ResolveByCoupleSource(out copyFromSgram, out copyFromPgram);
+                }
+
+                if (copyFromSgram)
                 {
                     // Only the powergram's own slot is updated here, since the spectrogram's slot
                     // is assumed to have been set by whatever changed it.
@@ -113,7 +141,7 @@
                     _displayTrace[pgTraceId].Value = (double)_powergram.Value;
 
                 }
-                else if (isPgramChanged && !isSgramChanged)
+                else if (copyFromPgram)
                 {
                     int sgTraceId = _traceNumberDisplayTrace[GpsaEnum.RtDisplayTrace.Trace1].Value;
                     _spectrogram.Value = _powergram.Value;
